The set picker's text box shows the chosen values joined with commas, and when they do not all fit the rest is simply cut off. Nothing tells the user that more values are selected, or how many. The tooltip repeats the list as one unbroken line and vanishes after two seconds.

Show the whole values that fit, followed by a count of the rest, and keep that right when the box or its font changes. The complete list must stay readable and copyable when the user enters the box. Break long tooltips into lines and leave them up for ten seconds. An unset control should show no sample text.

The SelectedValues setter does all the display work today. It appends each value and a comma to a StringBuilder, drops the last comma, and gives the same string to the text box and to the tooltip. The box width plays no part in this, so a list that is too long is just cut at the right edge. A selection of two values and a selection of twenty can look alike, with only a clipped name as a hint.

The tooltip is meant to make up for that, and the comment beside it says the list may not fit in the narrow box. But it receives the same unbroken string, and AutoPopDelay is 2000, so a long list arrives as one very long line that disappears after two seconds. The place the user must go for the full selection is the hardest place to read it.

Take five values, HR, OE, PM, SH and IX. The present setter puts HR,OE,PM,SH,IX in the box whatever its width. If only about two names fit, the user sees HR,OE and perhaps part of PM. What I want there is HR,OE (+3): whole names, then the number left out. If there is room for all five, the text stays exactly HR,OE,PM,SH,IX.

The display therefore depends on three things, the selection, the width and the font, and the setter only knows about the first. I move the choice of text into ShowSelectedValues, and the setter calls it after storing the array. The text box's ClientSizeChanged and FontChanged events call it too. I prefer those events to a call from the resizing code, because they report the size and font that are actually measured, whichever route changed them.

To find the text, I first join everything and measure it. If it fits, it is used as it is. Otherwise I start from the first value and keep adding one, each time measuring the names together with the count that would follow them, and stop at the first candidate that is too wide. Working upwards matters for long selections: the number of measurements follows what fits in the box, not how many values are chosen. Working down from the full list would build and measure many long strings for nothing.

An ellipsis on its own would be less work, but it only says that something is missing. The count answers the question a user has before opening the dialog. I write it as (+3), with no words, so there is nothing to translate and it takes little space. It does add a marker to the text, but the text is only for display: SelectedValues still returns the stored array, so the value editor, which reads its value back from that property, gets the same array as before.

Measurement goes through TextRenderer with NoPadding, SingleLine and NoPrefix. NoPrefix is important because an ampersand in a value would otherwise be taken as a mnemonic marker and the width would come out wrong. I compare against the client width, which already leaves out the border, less four pixels for the gap the box keeps around its text. Those four pixels are a deliberate allowance, not an exact figure, so it is worth a look on a high-DPI display.

Two narrow cases need a decision. With a single value there is nothing to count, so it is shown whole and the box cuts it if it must, as now. With several values where not even the first fits beside its count, I show only the count of all of them, so five values become (+5). That says less than a clipped name about which values are chosen, but it is honest about how many there are.

Shortening the text has a cost. Today the user can put the caret in the box, scroll along the list and copy it, and a box that only holds HR,OE (+3) would copy exactly that. So while the text box is the active control it holds the complete list, and on leaving it returns to the fitted text. I keep this in a flag set by Enter and Leave instead of asking for Focused, because Focused may not yet have its final value while focus is moving. A resize in the meantime finds the flag set and keeps the full list.

The sample text, adi,aza,cal,mal, assigned while the controls are being built also has to go. It looks like a real selection although SelectedValues is still null. It would not survive anyway: the first size change would recompute the text from a null selection and clear it. Dropping the assignment makes the starting state empty on purpose and not by accident of event order.

For the tooltip I build a separate string. Values keep their order and their commas, but a new line starts when the next value and its comma would take the line past 80 characters. Take thirty names of eight characters. Today that is one line of 269 characters. In the new form each name but the last takes nine characters with its comma, eight of them make 72, and a ninth would make 81, so the lines hold eight, eight, eight and six names. A value is never split, so one longer than 80 characters gets a line to itself. Short lists come out as today, on one line.

I raise AutoPopDelay from 2000 to 10000, since the tooltip now carries what the box leaves out. The initial and reshow delays stay as they are, so it appears no sooner than before. A very large selection still makes a tall tooltip. I leave that alone, because cutting it would break its promise to show everything, and entering the box gives the same list in another form.

Null and empty selections keep their present result, empty text and an empty tooltip. A null element inside the array adds nothing between its commas today, and string.Join treats it the same way. The tooltip builder turns it into an empty string before it takes its length, because a plain Length on it would throw where the present code does not.

Tests should pin down the choice of text more than the pixels. With a wide box, five values give the plain joined list; narrowed, the text ends with a count, and the names shown plus that count always make five; widened again, the plain list returns. A larger font on the same box should never show more names. Entering gives the full list and leaving restores the fitted one. A new control has empty text, SelectedValues returns the very array that was set, and the thirty-name tooltip has four lines which, with the breaks removed, equal the plain joined list.

@@ -4,6 +4,8 @@
  * picker dialog preloaded with the available and selected values and any custom caption and
  * labels. On OK, the choice is written back through SelectedValues, whose setter also rebuilds the
  * text and tooltip. SetBoundsCore keeps the button square at the control's right edge.
+ * When the values do not all fit, the text box shows the leading ones and a count of the rest;
+ * while the user is in the text box it holds the complete list.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,29 @@
         /// </summary>
         string [] m_vSelectedValues;
 
+        /// <summary>
+        /// True while the text box is the active control. It then holds the complete list, so that
+        /// the user can scroll through it and copy it.
+        /// </summary>
+        bool m_vShowCompleteList;
+
+        const string ValueSeparator = ",";
+
+        /// <summary>
+        /// Stands for the values left out of the text box, for example "(+3)".
+        /// </summary>
+        const string HiddenValuesFormat = "(+{0})";
+
+        /// <summary>
+        /// Pixels of the text box's client width that are not counted on for text.
+        /// </summary>
+        const int TextBoxReservedWidth = 4;
+
+        /// <summary>
+        /// Characters after which the tooltip starts a new line.
+        /// </summary>
+        const int ToolTipLineLength = 80;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,7 +109,13 @@
 
             m_vSetValues.TabIndex = 0;
 
-            m_vSetValues.Text = "adi,aza,cal,mal";
+            m_vSetValues.ClientSizeChanged += new System.EventHandler(this.ProcessRefitSetValues);
+
+            m_vSetValues.FontChanged += new System.EventHandler(this.ProcessRefitSetValues);
+
+            m_vSetValues.Enter += new System.EventHandler(this.ProcessEnterSetValues);
+
+            m_vSetValues.Leave += new System.EventHandler(this.ProcessLeaveSetValues);
 
             m_vSetPickerDialogButton.BackColor = System.Drawing.SystemColors.ControlLight;
 
@@ -105,7 +136,7 @@
 
             m_vSetPickerDialogButton.Click += new System.EventHandler(this.ProcessShowSetPickerDialog);
 
-            m_vToolTip.AutoPopDelay = 2000;
+            m_vToolTip.AutoPopDelay = 10000;
 
             m_vToolTip.InitialDelay = 500;
 
@@ -214,6 +245,28 @@
             m_vSetValues.Height = height;
         }
 
+        /// <summary>
+        /// The number of values that fit depends on the width and the font of the text box.
+        /// </summary>
+        void ProcessRefitSetValues(object sender, EventArgs e)
+        {
+            ShowSelectedValues();
+        }
+
+        void ProcessEnterSetValues(object sender, EventArgs e)
+        {
+            m_vShowCompleteList = true;
+
+            ShowSelectedValues();
+        }
+
+        void ProcessLeaveSetValues(object sender, EventArgs e)
+        {
+            m_vShowCompleteList = false;
+
+            ShowSelectedValues();
+        }
+
         void ProcessLoadControl(object sender, EventArgs e)
         {
         }
@@ -285,31 +338,10 @@
             {
                 m_vSelectedValues = value;
 
-                // Values are joined with commas, and removing the last character drops the
-                // trailing comma: ["a","b"] builds "a,b," and becomes "a,b". Null or empty input
-                // leaves the text empty.
-                string sValues = string.Empty;
-
-                if (m_vSelectedValues != null && m_vSelectedValues.Length != 0)
-                {
-                    StringBuilder sb = new StringBuilder(256);
-
-                    foreach (string sValue in m_vSelectedValues)
-                    {
-                        sb.Append(sValue);
-
-                        sb.Append(','); 
-                    }
-
-                    sb.Length -= 1;
-
-                    sValues = sb.ToString();
-                }
-
-                m_vSetValues.Text = sValues;
-
-                // The tooltip repeats the full list, which may not fit in the narrow box.
-                m_vToolTip.SetToolTip(m_vSetValues, sValues);
+                ShowSelectedValues();
+
+                // The tooltip always has the full list, which may not fit in the narrow box.
+                m_vToolTip.SetToolTip(m_vSetValues, BuildToolTipText(m_vSelectedValues));
             }
         }
 
@@ -341,5 +373,107 @@
             // The brush is created on each paint and disposed here.
             brush.Dispose();
         }
+
+        /// <summary>
+        /// Null or empty selection leaves the text empty.
+        /// </summary>
+        void ShowSelectedValues()
+        {
+            string sValues = string.Empty;
+
+            if (m_vSelectedValues != null && m_vSelectedValues.Length != 0)
+            {
+                sValues = m_vShowCompleteList
+                    ? string.Join(ValueSeparator, m_vSelectedValues)
+                    : FitValuesToTextBox(m_vSelectedValues);
+            }
+
+            m_vSetValues.Text = sValues;
+        }
+
+        /// <summary>
+        /// Returns all values if they fit, otherwise the leading ones and a count of the rest, for
+        /// example "a,b (+3)". If not even the first one fits, only the count is returned.
+        /// </summary>
+        string FitValuesToTextBox(string [] values)
+        {
+            string sFitted = string.Join(ValueSeparator, values);
+
+            // With a single value there is nothing to count.
+            if (values.Length < 2 || FitsTextBox(sFitted))
+            {
+                return sFitted;
+            }
+
+            sFitted = string.Format(HiddenValuesFormat, values.Length);
+
+            StringBuilder sb = new StringBuilder(256);
+
+            for (int i = 0; i < values.Length - 1; i++)
+            {
+                sb.Append(values[i]);
+
+                string sCandidate = sb.ToString() + " " +
+                    string.Format(HiddenValuesFormat, values.Length - i - 1);
+
+                if (!FitsTextBox(sCandidate))
+                {
+                    break;
+                }
+
+                sFitted = sCandidate;
+
+                sb.Append(ValueSeparator);
+            }
+
+            return sFitted;
+        }
+
+        bool FitsTextBox(string sText)
+        {
+            // NoPrefix keeps an ampersand in a value from being measured as a mnemonic.
+            Size textSize = TextRenderer.MeasureText(sText, m_vSetValues.Font, Size.Empty,
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            return textSize.Width <= m_vSetValues.ClientSize.Width - TextBoxReservedWidth;
+        }
+
+        /// <summary>
+        /// Joins all values with commas and breaks the line between values, never inside one.
+        /// </summary>
+        static string BuildToolTipText(string [] values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(256);
+
+            int lineLength = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string sValue = values[i] ?? string.Empty;
+
+                if (i < values.Length - 1)
+                {
+                    sValue += ValueSeparator;
+                }
+
+                if (lineLength != 0 && lineLength + sValue.Length > ToolTipLineLength)
+                {
+                    sb.Append(Environment.NewLine);
+
+                    lineLength = 0;
+                }
+
+                sb.Append(sValue);
+
+                lineLength += sValue.Length;
+            }
+
+            return sb.ToString();
+        }
     }
 }
